BeginWaiting is hard to read and change. The whole layout of the please-wait window sits inside the thread lambda, mixed in with starting the dispatcher, signalling the caller and wiring up shutdown. The lambda also looks up the current dispatcher in two places. The threading part should read as a short sequence, and the window's look should be editable on its own. Behaviour must stay exactly as it is.

BeginWaiting reads the translated text on the calling thread and starts an STA background thread. The thread lambda then builds a Window: title, fixed width, tool-window style, centred and topmost, with a StackPanel holding a TextBlock and an indeterminate ProgressBar. It hooks Closed so that the thread's dispatcher shuts down, stores that dispatcher in the field, shows the window, signals the ManualResetEvent and runs the dispatcher loop. About two thirds of the lambda is layout. The part that matters for correctness (which dispatcher, when it is signalled, when it shuts down) is buried after a long object initializer. The lambda also reads Dispatcher.CurrentDispatcher twice, once inside the Closed handler and once for the field.

I want to move the object initializer into a private static method that takes the text and returns the window. Layout then lives in one place, and the thread body shrinks to seven short statements. The method is static because it touches no instance state. It only needs the text that BeginWaiting already read on the calling thread. I am keeping that read where it is, because the comment there explains why it has to happen on the caller's thread. Inside the lambda I read Dispatcher.CurrentDispatcher once into a local. Both the Closed handler and the field use that local.

The shutdown handler could instead use this.dispatcher directly, but that would be a mistake. If BeginWaiting ever runs a second time, the field already points at the newer thread's dispatcher. The old window's Closed handler would then shut down the wrong loop. A local captured by the closure always refers to the dispatcher of the thread that created that window, which is what the current Dispatcher.CurrentDispatcher call inside the handler already guarantees. Reading the dispatcher before creating the window instead of after makes no difference: both create or return the same per-thread dispatcher.

Nothing outside the class changes. BeginWaiting and EndWaiting keep their signatures, and the static notification supervisor keeps calling them the same way. The window must look exactly as before, so the object initializer moves over without edits. If the translation for ProgressManager.PleaseWait is "Please wait", then before and after the window title is "Please wait", the TextBlock reads "Please wait", the width is 260 and the bar is indeterminate. For an empty translation, both title and message are empty in either version. A test could call the new method on an STA thread and check that Title and the TextBlock's Text equal the given string and that the ProgressBar is indeterminate. A second test could call BeginWaiting then EndWaiting and confirm the background thread ends.

The ManualResetEvent handling and the order Show, Set, Dispatcher.Run stay as they are. That way the caller still only returns once the window is on screen.

@@ -29,28 +29,10 @@
             var started = new ManualResetEvent(false);
             var thread = new Thread(() =>
             {
-                this.window = new Window
-                {
-                    Title = text,
-                    Width = 260,
-                    SizeToContent = SizeToContent.Height,
-                    ResizeMode = ResizeMode.NoResize,
-                    WindowStyle = WindowStyle.ToolWindow,
-                    WindowStartupLocation = WindowStartupLocation.CenterScreen,
-                    ShowInTaskbar = false,
-                    Topmost = true,
-                    Content = new StackPanel
-                    {
-                        Margin = new Thickness(12),
-                        Children =
-                        {
-                            new TextBlock { Text = text, Margin = new Thickness(0, 0, 0, 8) },
-                            new ProgressBar { Height = 16, IsIndeterminate = true }
-                        }
-                    }
-                };
-                this.window.Closed += (sender, e) => Dispatcher.CurrentDispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
-                this.dispatcher = Dispatcher.CurrentDispatcher;
+                var threadDispatcher = Dispatcher.CurrentDispatcher;
+                this.window = CreateWindow(text);
+                this.window.Closed += (sender, e) => threadDispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
+                this.dispatcher = threadDispatcher;
                 this.window.Show();
                 started.Set();
                 Dispatcher.Run();
@@ -72,5 +54,33 @@
                 this.dispatcher.BeginInvoke(new Action(() => this.window.Close()));
             }
         }
+
+        /// <summary>
+        /// Builds the window on the calling thread: the given text serves as title and message,
+        /// above an endless progress bar.
+        /// </summary>
+        private static Window CreateWindow(string text)
+        {
+            return new Window
+            {
+                Title = text,
+                Width = 260,
+                SizeToContent = SizeToContent.Height,
+                ResizeMode = ResizeMode.NoResize,
+                WindowStyle = WindowStyle.ToolWindow,
+                WindowStartupLocation = WindowStartupLocation.CenterScreen,
+                ShowInTaskbar = false,
+                Topmost = true,
+                Content = new StackPanel
+                {
+                    Margin = new Thickness(12),
+                    Children =
+                    {
+                        new TextBlock { Text = text, Margin = new Thickness(0, 0, 0, 8) },
+                        new ProgressBar { Height = 16, IsIndeterminate = true }
+                    }
+                }
+            };
+        }
     }
 }
